On this model, imaging units and maintenance kits only get the right supply type when the printer describes them in English. A device set to Portuguese, Spanish, French, Italian or German can leave an imaging unit, and usually a maintenance kit, with whatever type the general loading gave it, so drum and kit levels are filed wrongly. Recognise both supplies in those languages as well as in English. Recognition must not depend on letter case or on the regional settings of the monitoring host. A description that mentions both stays a maintenance kit, and other supplies keep their type.

The supply loading for this model lets the base fill the list and then walks it, correcting the type of each entry from its description. There are exactly two tests: a description containing "imaging" becomes a Drum, and one containing "maintenance" becomes a MaintenanceKit. Anything else keeps what the base assigned. Both words are English, and the description is most likely text that the device reports in its own configured language, so the correction silently does nothing for many devices that are set up differently.

There is a second weakness in the same two conditions. They call ToLower without a culture, so the result follows the regional settings of the host process. Under Turkish settings a capital I lowers to a dotless i, which means "IMAGING UNIT" no longer contains "imaging" after lowering, and "MAINTENANCE KIT" fails for the same reason. Since the whole point is recognising supplies regardless of locale, I want to settle this together with the vocabulary. Otherwise I would be adding more words on top of a comparison that is itself locale-dependent.

Take "Unidade de imagem" as a first example. Today it lowers to "unidade de imagem", contains neither English word, and keeps the base type. With the new keywords it matches "imagem" and becomes a Drum. "Kit de manutenção" likewise matches nothing today; afterwards it matches the stem "manuten" and becomes a MaintenanceKit. An English "Imaging Unit" is a Drum both before and after, and a toner description such as "Black Cartridge" matches no keyword in either version, so its type is untouched.

I keep the vocabulary as two string arrays on the class, one per supply type, with the language noted beside each entry. Chaining more Contains calls into the two conditions would work, but each would become a long line in which a missing word is hard to spot. One shorter stem, "imag", is tempting because it covers four of the languages at once, yet it misses Italian "immagini" and German "Belichtungseinheit", and it accepts more unrelated text than I would like. Explicit entries are slightly longer but easier to judge one by one.

For the entries themselves I prefer stems that end before any accented letter. "manuten" stops just short of the cedilla in the Portuguese word, so the match does not depend on how the accented character survives the trip from the device, and the same stem serves Italian "manutenzione". French needs no extra maintenance entry, because its word is already "maintenance". That also means a French maintenance kit is recognised today, while a French "imagerie" unit is not. The exact wording that the firmware uses in each language still has to be checked against real devices; the lists are easy to extend if one differs.

The matching goes into a small private static helper that takes the description and one keyword array and uses IndexOf with StringComparison.OrdinalIgnoreCase. That drops the culture from the comparison and avoids lowering the same text twice. StringComparison lives in System, which the file should already import; I will confirm that when building. A null description throws a NullReferenceException from ToLower today, and it still does from IndexOf, so I am not quietly changing how a broken entry behaves.

The order of the two checks matters and I leave it alone. The maintenance test runs second and overwrites the type, so a description holding both ideas ends as a MaintenanceKit. With more languages that rule now covers a text like "Kit de mantenimiento de la unidad de imagen", which matches "imagen" first and "mantenimiento" second and ends as a MaintenanceKit. The comment beside that check speaks of both words, so I reword it to talk about both kinds of keyword, and the header gets a sentence about the languages and the comparison.

I considered moving this into the shared base class, since sibling models probably have similar corrections. That would alter types for models whose supplies I have not examined, so I keep it local. The model factory constructs this class for "ms622de" with just the printer device, and the constructor keeps its signature, so that call needs nothing new.

A test should feed a list of descriptions and pin the resulting types: one imaging and one maintenance description per language, an all-capitals English pair run under Turkish culture, a description carrying both ideas that must come out as MaintenanceKit, and a toner entry whose type must be exactly what the base gave it. Because the base loads the list, such a test probably needs a stubbed device response. The main risk left is a false positive, where some other supply happens to contain one of the stems, and that is worth a look whenever a new language is added.

@@ -2,7 +2,9 @@
  * Supplies one monochrome Lexmark model to the statistics collector with hard-coded capability
  * flags, a firmware string read from one SNMP object, and supply types corrected by keyword.
  * Counters come unchanged from the base class. Supplies are first loaded by the base and then
- * retyped in place on the shared device.
+ * retyped in place on the shared device. The keywords cover descriptions in English, Portuguese,
+ * Spanish, French, Italian and German, and are compared without regard to letter case or to the
+ * regional settings of the host.
  */
 using System;
 
@@ -10,6 +12,27 @@
 {
     public class LexmarkMS622de : LexmarkStatistics
     {
+        // Words that mark an imaging unit in the languages the printer may report.
+        private static readonly string[] ImagingKeywords =
+        {
+            "imaging",       // English
+            "imagem",        // Portuguese
+            "imagen",        // Spanish
+            "imagerie",      // French
+            "immagin",       // Italian
+            "belichtung"     // German
+        };
+
+        // Words that mark a maintenance kit. Stems end before any accented letter, so the match
+        // does not depend on how the accent is encoded.
+        private static readonly string[] MaintenanceKeywords =
+        {
+            "maintenance",   // English and French
+            "manuten",       // Portuguese and Italian
+            "mantenimiento", // Spanish
+            "wartung"        // German
+        };
+
         public LexmarkMS622de(JalvaTec.tormeTro.Host.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -61,18 +84,35 @@
         {
             base.LoadCountersList();
         }
+
+        /// <summary>
+        /// True when the description holds any of the keywords, in upper or lower case. The
+        /// comparison is ordinal, so the culture of the host does not affect it.
+        /// </summary>
+        private static bool DescriptionHasKeyword(string description, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (description.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
             foreach (JalvaTec.tormeTro.Host.Business.Supplies.Supply s in _printerDevice.SuppliesList)
             {
-                if (s.Description.ToLower().Contains("imaging"))
+                if (DescriptionHasKeyword(s.Description, ImagingKeywords))
                 {
                     s.Type = JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.Drum;
                 }
                 // Runs after the imaging check, so MaintenanceKit wins when a description holds
-                // both words; other supplies keep the type the base assigned.
-                if (s.Description.ToLower().Contains("maintenance"))
+                // keywords of both kinds; other supplies keep the type the base assigned.
+                if (DescriptionHasKeyword(s.Description, MaintenanceKeywords))
                 {
                     s.Type = JalvaTec.tormeTro.Host.Business.Supplies.SupplyType.MaintenanceKit;
                 }
